When a cylinder's test information is updated from inside the pre-fill check dialog, only the grid reliably catches up. The completed-by user and note fields keep the locked or unlocked state they had when the dialog opened, even if the update changes whether the check can be completed. The failure totals are not re-read from the reloaded checks either. If the reload itself fails, the grid is left stuck in the middle of an update. After a successful update the whole dialog should match the new checks without reopening, anything already typed in the note must survive, and a failed reload should leave the grid usable.

The dialog decides once, while it binds its editors, whether the completed-by lookup and the note can be changed: both ReadOnly flags are set from the negation of CanComplete. That is right for the checks loaded at opening. The glyph button on a cylinder can later save a test update and load a fresh set of checks into the same model, and nothing on that path looks at CanComplete again. The two ReadOnly flags therefore describe the old checks for as long as the dialog stays open.

Take an order whose only obstacle is one out-of-test cylinder, and assume CanComplete is derived from the checks, as it probably is. At opening CanComplete is false, so both editors get ReadOnly = true. The user updates the cylinder, the reload makes CanComplete true, and today ReadOnly is still true: the check can be completed, but nobody can write a note or pick another user. With the state applied again after the reload, ReadOnly becomes false. The opposite case, true turning into false, leaves the editors open today and locks them afterwards. This matters because the caller hands the model to SetFillOrderToFilling once the dialog returns OK, so a note the user could not enter is a note that is never stored.

The summary boxes have a related weakness. After the reload the code calls Refresh on the three of them, and the comment there expects the totals to match afterwards. Refresh only repaints a control; it does not make a data binding fetch its value again. Unless the model announces its changes, a box that showed 3 failures repaints the same 3 although the model now says 2. Asking each EditValue binding to ReadValue pulls the 2 from the model whether or not it raises notifications, so the display stops depending on that.

I considered resetting the whole binding source, which would be shorter. It would also push model values back into the lookup and the note, and if a typed note has not yet been written to the model, that would wipe it. Reading only the three display boxes avoids the risk, because the two fields the user fills in are never re-read. Only their ReadOnly flag is touched, and that leaves their content alone.

The third problem is the order of the reload. BeginDataUpdate is called first and the new checks are awaited afterwards, inside the locked section. If that load throws, control never reaches EndDataUpdate and the grid view stays in its update state. Awaiting the rows into a local before BeginDataUpdate closes that gap: a failed load now leaves the grid unlocked with its old rows, and the model is untouched too. The exception itself still propagates as it does now. What remains between the two calls is synchronous work on data already in memory, so I see no need for a try/finally there.

For the ReadOnly rule I want one small method used both at binding and after the reload, so the two moments cannot drift apart. At binding it runs in the same spot as before, after EditValuesChanged is cleared, so the opening behaviour does not change. The summary reading gets its own method, needed only after a reload. It tolerates a missing binding, since the rows could conceivably be used just before the editors are bound; in that case binding brings in the current values anyway.

Two things still have to be checked. Assigning EditValue through ReadValue may count as a change for EditValuesChanged, although a model that raises notifications would already cause the same thing. And if CanComplete also depends on a completed-by user being chosen, clearing the lookup and then updating a test would lock that lookup, so I want to confirm it rests on the checks alone.

A test should cover a reload that flips CanComplete in each direction and assert ReadOnly on both editors, a total that drops from 3 to 2 with a model that raises no notifications, a note typed before the update that is still present afterwards, and a load that throws, after which the grid still shows its old rows and responds.

@@ -135,10 +135,7 @@
                 // binding are not counted as user edits.
                 this.EditValuesChanged = false;
 
-                // When the model cannot complete, the user and note editors are read-only, and
-                // btnOK_Click refuses as well.
-                luePreFillCompletedByUserId.ReadOnly = !CurrentPreFillCheckModel.CanComplete;
-                mePreFillCompletedNote.ReadOnly = !CurrentPreFillCheckModel.CanComplete;
+                SetCompletionEditorsReadOnly();
 
                 FormDXErrorProvider.DataSource = FormBindingSource;
                 FormDXErrorProvider.ContainerControl = this;
@@ -154,6 +151,28 @@
                 base.BindControlsToComponent();
             }
         } // end
+
+        /// <summary>
+        /// When the model cannot complete, the user and note editors are read-only, and btnOK_Click
+        /// refuses as well. Called again after each reload, since new checks can change the answer.
+        /// </summary>
+        private void SetCompletionEditorsReadOnly()
+        {
+            bool isReadOnly = !CurrentPreFillCheckModel.CanComplete;
+            luePreFillCompletedByUserId.ReadOnly = isReadOnly;
+            mePreFillCompletedNote.ReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Reads the summary values from the model again. Only the display boxes are read, so a
+        /// note the user is still typing is not overwritten.
+        /// </summary>
+        private void ReadSummaryValues()
+        {
+            teTotalFailures.DataBindings["EditValue"]?.ReadValue();
+            teOutOfTestFailures.DataBindings["EditValue"]?.ReadValue();
+            teAllowOutOfTestFailures.DataBindings["EditValue"]?.ReadValue();
+        }
 
         #region RowCellStyling
 
@@ -278,11 +297,15 @@
                             }
                             else
                             {
-                                // BeginDataUpdate and EndDataUpdate wrap the reload so the grid
+                                // The rows are loaded before the grid is locked, so a failed load
+                                // leaves the grid usable with its old rows.
+                                var reloadedChecks = await dataLib.GetPreFillCheckInfo(this.currentFillOrderId);
+
+                                // BeginDataUpdate and EndDataUpdate wrap the swap so the grid
                                 // redraws once, after the new rows are in place.
                                 gvPreFillChecks.BeginDataUpdate();
 
-                                this.currentPreFillCheckModel.SetPreFillInfoChecks(await dataLib.GetPreFillCheckInfo(this.currentFillOrderId));
+                                this.currentPreFillCheckModel.SetPreFillInfoChecks(reloadedChecks);
 
                                 if (gcPreFillChecks.DataSource != null)
                                 {
@@ -293,11 +316,10 @@
                                 }
                                 gcPreFillChecks.DataSource = currentPreFillCheckModel.PreFillChecks;
 
-                                // Repaints the summary boxes so their totals match the reloaded
-                                // checks.
-                                teTotalFailures.Refresh();
-                                teOutOfTestFailures.Refresh();
-                                teAllowOutOfTestFailures.Refresh();
+                                // The totals and the read-only state of the user and note editors
+                                // follow the reloaded checks.
+                                ReadSummaryValues();
+                                SetCompletionEditorsReadOnly();
 
                                 gvPreFillChecks.EndDataUpdate();
                             }
